The my-configurations test only half checks its own claims. It verifies the "no configured products yet" message when nothing is saved, but never that the message is absent once configurations exist. After the filter is switched back, it looks only for the configuration's name. A list still marked gone, or a lingering filter message, would pass unnoticed.

MyConfigurationsListsThemUnlessTheirCategoryIsFiltered opens the second segment of the products tab. Only when SavedConfigurations().Count == 0 does it assert that the page contains "You have no configured products yet.". With one or more configurations saved, which is the usual case in a shared run, nothing about that message is checked. The page after a new configuration is created is likewise checked only for the new row.

At the end, the test switches rows 0 and 1 back on and asserts only that the result of "menu Done" contains the quoted name. The screen dump can probably print rows of a view that is marked "(gone)", so the name can appear while the list stays hidden and "No products match the filter." stays on screen. That is exactly the state the filter step creates, so the final check cannot tell a restored list from a still-hidden one.

I will make the empty-message condition two-sided with an else branch that asserts the message is absent whenever the file holds a configuration. I will also assert it is absent on the page right after the Silo configuration is created. For the restore, I keep the result of "menu Done" in a local. On it I check the name as before, plus the absence of "myConfiguredProductsView: MvxRecyclerView (gone)", "No products match the filter." and the no-configurations message. These are the mirror images of strings the test already asserts, so they rely on no new dump format. I prefer this to comparing whole screens, because earlier tests leave other configurations in the list.

Take a run where earlier tests saved three configurations. Today the first page gets no check at all. Now it must not show "You have no configured products yet.". After the filter is restored, a dump that still reads "myConfiguredProductsView: MvxRecyclerView (gone)" but lists the Silo row passes today and fails now. In a fresh run with no saved file, the count is 0 and the existing Contains check still applies. No existing check is loosened. The test still ends by tapping segment 0.

@@ -184,9 +184,11 @@
         {
             Phone.Do("tab 0");
             string page = Phone.Do("tap segmentedControl/1");
-            // The first empty message shows only while the app has saved no configuration (the run shares the app).
+            // The first empty message shows exactly while the app has saved no configuration (the run shares the app).
             if (SavedConfigurations().Count == 0)
                 Assert.Contains("TextView \"You have no configured products yet.\"", page);
+            else
+                Assert.DoesNotContain("You have no configured products yet.", page);
 
             string name = "Silo " + Guid.NewGuid().ToString("N").Substring(0, 6);
             StartedApp.CreateConfiguration(name);
@@ -195,6 +197,7 @@
             Phone.Do("tab 0");
             page = Phone.Do("tap segmentedControl/1");
             Assert.Contains("ImageView img_ls_20  titleTextView: \"" + name + "\"  SubTitleTextView: \"LS-20\"  \"Level sensor\"  \"Range 10 to 1000 mm\"", page);
+            Assert.DoesNotContain("You have no configured products yet.", page);
 
             // Rows 0 and 1 of the filter are switched off together. With the configured product's
             // category among them, the list is marked gone and the empty message shows.
@@ -209,7 +212,12 @@
             Phone.Do("tap filterButton");
             Phone.Do("row recyclerView 0");
             Phone.Do("row recyclerView 1");
-            Assert.Contains("\"" + name + "\"", Phone.Do("menu Done"));
+            string shown = Phone.Do("menu Done");
+            Assert.Contains("\"" + name + "\"", shown);
+            // The list is visible again and neither empty message is left on the page.
+            Assert.DoesNotContain("myConfiguredProductsView: MvxRecyclerView (gone)", shown);
+            Assert.DoesNotContain("No products match the filter.", shown);
+            Assert.DoesNotContain("You have no configured products yet.", shown);
             // Selecting the first segment again leaves the tab where AllProducts expects to start.
             Phone.Do("tap segmentedControl/0");
         }
